Make one reconnect request in AlertWithButton take effect only once. In the login scene, pressing reconnect again before the loading scene arrives starts another load and registers the arrival handler again, so the player is logged out more than once. After a successful reconnect elsewhere, the popup also keeps asking to be closed on every frame it stays alive, which could close a different popup. Repeated presses should lead to one load and one logout, even from a newly opened popup, and a reconnect should close the popup once. If some other scene arrives instead, pressing reconnect in login must work again.

In the login scene, every reconnect press runs the same sequence: it logs a line, adds OnLoadingLoaded to Scene.OnSceneLoad and calls Scene.LoadScene("loading", true). Nothing records that a load is already under way. The press handler goes by Scene.CurrentSceneName, which probably stays "login" until the new scene is in place, so an impatient second press passes the same check and repeats everything.

The fact that the handler unsubscribes itself does not help here. Suppose the player presses twice before the scene arrives. Scene.OnSceneLoad then holds OnLoadingLoaded two times, and raising it with "loading" invokes both entries. The first invocation removes one entry, but a C# delegate that is being invoked works from its own fixed invocation list, so the second entry still runs. BaseModel.LogOut(true, true, false) and NetworkClient.DisableNetworkUpdate() are therefore each called twice, and LoadScene has been called twice as well. With the new state, the first press marks the request as pending and the second returns before it subscribes or loads, so the same two presses give one load and one logout.

Update has a smaller form of the same fault. While _connectPressed is true and NetworkClient.Instance.IsConnected is true, it calls PopUpController.Instance.closePopup(), and it leaves the flag set. If the popup is destroyed by the end of that frame, this does no harm. If closing takes longer, for example because of an animation, three more frames mean three more closePopup calls. closePopup takes no argument, so a later call could probably hit whichever popup is current by then. Clearing _connectPressed just before the call makes the first connected frame the only one that closes anything.

I keep the pending state in a static field rather than an instance field. Scene.OnSceneLoad is reached through the type, so a subscription can outlive the popup that made it. If the popup is closed and a new one opens while login is still current, an instance field would start out false and let the second popup subscribe again. For the same reason I make OnLoadingLoaded static. It uses no instance state, and two delegates to a static method compare equal, whereas delegates bound to two different popups do not, so removing one would leave the other in place.

Disabling the reconnect button after a press would be the obvious alternative, but it only protects one popup instance and would need something to enable the button again. Relying on an unsubscribe before each subscribe would be enough to get a single logout, but each press would still start another load. I use both the pending flag and the unsubscribe, because they cover different cases.

The case that needs the unsubscribe is a different scene arriving first. The handler ignores that scene and stays subscribed, which I want to keep. If the flag also stayed set, a player who returned to login would find the reconnect button dead. So any arriving scene clears the flag, and the next press removes the leftover subscription before it adds a fresh one. For an arrival of some other scene followed by a new press, the handler is registered once, not twice. The flag has to be set before LoadScene is called, in case the load event is raised before that call returns.

One limit remains: if a load fails and no scene ever arrives, later presses in login are ignored. I accept that, because the load event is the only completion signal this code uses. Whether Scene.LoadScene can fail silently still has to be checked. Presses outside login and loading go on working as they do now, since calling NetworkClient.EnableNetworkUpdate() again may be a useful retry.

A test should press twice in login and expect one LoadScene call and one logout, then do the same with two popup instances. It should also deliver an unrelated scene, press again and expect a second load but still a single logout when "loading" arrives. For Update, several frames with IsConnected true should produce exactly one closePopup call. InitReconnect and InitReportToDevelopers keep their signatures, so PopUpController needs no change.

@@ -22,6 +22,11 @@
     /// connection only while it is true.
     /// </summary>
     bool _connectPressed = false;
+    /// <summary>
+    /// True from a reconnect press in the login scene until the next scene arrives. Static like the
+    /// scene event itself, so a popup opened in the meantime does not request the load again.
+    /// </summary>
+    private static bool _loadingRequested = false;
 
     [SerializeField]
     private GameObject _sendToDevelopersButton;
@@ -68,11 +73,7 @@
         {
             if (Scene.CurrentSceneName == "login")
             {
-                Debug.Log("loading loading scene");
-                // Subscribes before starting the load so the handler sees the load event; the
-                // handler unsubscribes itself.
-                Scene.OnSceneLoad += OnLoadingLoaded;
-                Scene.LoadScene("loading", true);
+                RequestLoadingScene();
             }
         }
         else
@@ -83,23 +84,46 @@
         }
     }
 
+    /// <summary>
+    /// Starts loading the loading scene; further calls do nothing until a scene has arrived.
+    /// </summary>
+    private static void RequestLoadingScene()
+    {
+        if (_loadingRequested)
+            return;
+        // Set before the load starts, because the load event clears it.
+        _loadingRequested = true;
+        Debug.Log("loading loading scene");
+        // Subscribes before starting the load so the handler sees the load event. A subscription
+        // left over from a request that another scene interrupted is removed first.
+        Scene.OnSceneLoad -= OnLoadingLoaded;
+        Scene.OnSceneLoad += OnLoadingLoaded;
+        Scene.LoadScene("loading", true);
+    }
+
     void Update()
     {
         // Polled every frame, so the popup closes on the first frame the client is connected after
         // a reconnect press.
         if (_connectPressed && NetworkClient.Instance.IsConnected)
         {
+            // Cleared first, so later frames cannot close whatever popup is current by then.
+            _connectPressed = false;
             PopUpController.Instance.closePopup();
         }
     }
 
-    private void OnLoadingLoaded(string scene)
+    private static void OnLoadingLoaded(string scene)
     {
-        // Loads of other scenes are ignored and the handler stays subscribed until the loading
+        // Any arriving scene ends the pending request, so a later press in login works again.
+        _loadingRequested = false;
+        // Loads of other scenes cause no logout and the handler stays subscribed until the loading
         // scene arrives.
         if (scene != "loading")
             return;
         Scene.OnSceneLoad -= OnLoadingLoaded;
+        // The handler is never subscribed twice, so this runs once however often reconnect was
+        // pressed.
         Debug.Log("logout");
         Assets.Scripts.Base.Logic.BaseModel.LogOut(true, true, false);
         NetworkClient.DisableNetworkUpdate();
